Saved rotation is checked only in one case today: a completed, rotated save restarted from the menu. Nothing shows that continuing a rotated game keeps rotation on. Nothing shows that restarting an unrotated completed game leaves it off. A start path that always forced rotation on, or dropped it, would go unnoticed. Add cases for both directions of the setting.

The tests build saves with `PackPageTests.Save(index, 1, rotated, completed)`. From the calls and comments here, the third argument is the rotation flag and the fourth marks the picture as completed. `RestartOnCompletedPictureStartsItAnew` saves with `(0, 1, true, true)`, clicks Restart, waits 1.5 s and asserts `GameState.GetRotation()` is true. That is the only place rotation is asserted at all. The continue tests use `(0, 1, false, false)` and check only the dialog, the scene, `isStartedNewGame` and the marker duration of 99.

So the coverage of the "keeps the saved rotation" behaviour runs one way only. A start path that turns rotation on unconditionally would pass `RestartOnCompletedPictureStartsItAnew`, since it expects true. The continue path, which loads the saved state rather than starting anew, never looks at rotation. Continuing is the case where the whole saved state should come back, so it seems the most important one to pin.

I want two new facts, and no existing check loosened. The first continues a started, rotated save: `Save(0, 1, true, false)`, restart, Continue, then Yes in the confirmation dialog. It should land in "game" with `isStartedNewGame` false, rotation true and the duration still 99. The duration check ties the rotation to the continued save rather than to a fresh game. I place it next to the other continue tests. It follows the same click sequence as `ContinueOnStartedPictureAsksContinueOrNew`, because a started, uncompleted save probably still raises the continue-or-new dialog. The second restarts a completed, unrotated save: `Save(0, 1, false, true)`, Restart, and it expects a new game with `GetRotation()` false. It sits right after its rotated twin, so the pair reads as one claim that rotation follows the save in both directions.

Take a start path that always sets rotation on. Under the present tests, the rotated restart asserts true and passes, and nothing else fails. With the new cases, the unrotated restart sees true where false is expected and fails. Now take a start path that resets rotation to off when continuing. Today no test notices. The new continue case sees `GetRotation()` false after Yes and fails, while its duration assertion of 99 still holds. That shows the save itself was loaded and only rotation was lost.

I could have widened the existing restart test instead of adding new ones. But it calls `GameRun.Start()` and `Download()` once per fact, and mixing two saves in one fact would need a second restart and muddy which step failed. Separate facts match how every other scenario here is written. They reuse only calls the file already makes: `GameRun`, `PackPageTests`, `FrameLoop`, `SceneManager`, `GameState` and `SaveGameManager`. The 1.5 s wait matches the other game-starting tests except the new-game one, which waits 0.2 s and then 1 s. No helper or header comment needs to change, since the header describes the scene switch, the GameState checks and the duration marker, which the new continue case uses the same way.

@@ -87,6 +87,24 @@
     }
 
     [Fact]
+    public void YesInContinueDialogKeepsSavedRotation()
+    {
+        GameRun.Start();
+        PackPageTests.Download();
+        // A started, rotated save continued with Yes must come back rotated, with its duration
+        // of 99 showing that it is the saved game and not a new one.
+        PackPageTests.Save(0, 1, true, false);
+        GameRun.Restart();
+        GameRun.Click("Continue");
+        GameRun.Click("YesNoConfirmationDialog/Buttons/Yes");
+        FrameLoop.Run(1.5f);
+        Assert.Equal("game", SceneManager.GetActiveScene().name);
+        Assert.False(GameState.isStartedNewGame);
+        Assert.True(GameState.GetRotation());
+        Assert.Equal(99, SaveGameManager.state.duration);
+    }
+
+    [Fact]
     public void RestartOnCompletedPictureStartsItAnew()
     {
         GameRun.Start();
@@ -100,6 +118,22 @@
         Assert.Equal("game", SceneManager.GetActiveScene().name);
         Assert.True(GameState.isStartedNewGame);
         Assert.True(GameState.GetRotation());
+    }
+
+    [Fact]
+    public void RestartOnCompletedUnrotatedPictureKeepsRotationOff()
+    {
+        GameRun.Start();
+        PackPageTests.Download();
+        // A completed save without rotation offers Restart as well, and the new game must keep
+        // rotation off rather than turning it on.
+        PackPageTests.Save(0, 1, false, true);
+        GameRun.Restart();
+        GameRun.Click("Restart");
+        FrameLoop.Run(1.5f);
+        Assert.Equal("game", SceneManager.GetActiveScene().name);
+        Assert.True(GameState.isStartedNewGame);
+        Assert.False(GameState.GetRotation());
     }
 
     [Fact]
